A material property in a model pack can name several textures, and today each one has to be taken and given back by name, one call at a time. The model pack should let a caller take and give back a whole list of texture names at once, with the same reference counting.

Today the model pack bundle data offers only UseTexture and UnuseTexture for a single name. UseAsset takes one reference for every non-null result. UnuseAsset quietly ignores a name that never reached the cache. Elsewhere in the program, the code that sets material property infos walks the textures of a property by index and calls UseTexture once per entry. When it unsets the property, it walks the same list again and calls UnuseTexture. Every caller that handles a list of textures has to rebuild this pairing by hand, and it must keep the two loops symmetric.

I want to add one pair of list-level calls to the model pack, UseTextures and UnuseTextures. I will build them on two generic helpers in the base class next to UseAsset and UnuseAsset. Then the rule of one reference per name lives in one place, and the icon and model packs can reuse it for other asset kinds later. The parameter is IList<string>, so both an array and a List of names are accepted. I don't want to assume which one the property infos hold. I considered returning only the loaded textures and leaving out the failed ones. I rejected that because the caller then loses the link between a name and its slot. Instead the result keeps the same length and order as the names, with null where a name cannot be loaded.

Edge cases follow from the existing helpers. A name that fails to load logs the usual warning, takes no reference and is not cached. So giving the same list back through UnuseTextures passes that name to UnuseAsset, which ignores it. The counts stay balanced. A name listed twice takes two references and gives back two. An empty list gives an empty array and touches nothing. The single-name methods stay as they are, so current callers are unaffected.

For example, take the names "a" and "missing" in a bundle that has only "a". UseTextures returns an array of length 2 holding the texture for "a" and null. It takes one reference on "a" and logs one warning for "missing". UnuseTextures with the same names drops that one reference on "a" and ignores "missing". After that, CleanUnusedDatas can remove "a". A test should check this balance, and also check the duplicate-name count.

@@ -62,6 +62,27 @@
 		protected void UnuseAsset<T>(Dictionary<string, TallenorRCObject<T>> pAssets, string pName) {
 			if (pAssets.ContainsKey(pName)) {
 				pAssets[pName].Unreference();
+			}
+		}
+
+		/// <summary>
+		/// one UseAsset per name, in the same order; a name that can not be loaded leaves null in
+		/// its slot and takes no reference
+		/// </summary>
+		protected T[] UseAssets<T>(Dictionary<string, TallenorRCObject<T>> pAssets, IList<string> pNames) where T : Object {
+			T[] tAssets = new T[pNames.Count];
+			for (int i = 0; i < pNames.Count; i++) {
+				tAssets[i] = UseAsset(pAssets, pNames[i]);
+			}
+			return tAssets;
+		}
+
+		/// <summary>
+		/// one UnuseAsset per name; the names given to UseAssets give back exactly what it took
+		/// </summary>
+		protected void UnuseAssets<T>(Dictionary<string, TallenorRCObject<T>> pAssets, IList<string> pNames) {
+			foreach (string tName in pNames) {
+				UnuseAsset(pAssets, tName);
 			}
 		}
 
@@ -201,6 +222,14 @@
 			UnuseAsset(mTextures, pName);
 		}
 
+		public Texture[] UseTextures(IList<string> pNames) {
+			return UseAssets(mTextures, pNames);
+		}
+
+		public void UnuseTextures(IList<string> pNames) {
+			UnuseAssets(mTextures, pNames);
+		}
+
 		/// <summary>
 		/// the pack's own assets are released before the base cleanup runs
 		/// </summary>
